The PTP Motion component passes whatever posture text it receives straight on to the target. Anyone who types the posture with spaces or commas between the characters, such as "0 1 0" or "0,1,0", or who thinks of it as a single status number such as "2", gets that raw text in the motion. It is not the compact three-character form that the default "010" shows.

The component should accept these common ways of writing a posture and turn them into the compact form. Text it cannot interpret should still pass through exactly as it does now.

Today Process reads the plane, the speed and the posture by index. It then builds a CartesianTarget with the posture string assigned directly: Posture = posture. The comment in AddInputs says this openly. The posture defaults to "010" and is passed on unchanged, with no check on its length or characters. The input description only says "Posture string.", so nothing tells the user what shape the text should have, apart from the default value.

That leaves a gap. The posture is really three binary flags, and there are two natural ways to write it. One is to type the flags with separators, which is what a text panel or a concatenation in the graph easily produces. The other is to treat the three flags as one number from 0 to 7. With the present lines, "0 1 0" reaches the target as a five-character string and "2" as a one-character string. Neither looks like "010". The core probably expects the compact form, so the intent is lost without any sign on the component.

I want to normalize the posture in the component before it goes into the CartesianTarget. Separators between the characters are stripped, and a lone digit from 0 to 7 is written out as three binary characters with the most significant bit first. With that ordering the default "010" and the digit 2 mean the same thing, which keeps the two notations consistent. If the compacted text is three characters of 0 and 1, that compact text is used.

There were other options. I could add a second input for a numeric posture, or split the posture into three boolean inputs. Both change the component's parameter layout, and saved documents that carry this IoId could be affected by that. They would also stop the plain "010" text from being the single source of truth. Another option is to reject anything that is not already three binary characters. That would change what happens to inputs that pass today, and the core may accept forms I am not aware of. So text that does not fit either recognized form is returned exactly as given. Normalization only ever makes input that is clearly meant as a posture look canonical.

Here are the examples. Under the present lines, "0 1 0" becomes Posture = "0 1 0" and "2" becomes Posture = "2". Under the new lines they become "010" and "010". "1,1,0" becomes "110", "7" becomes "111" and "0" becomes "000". "010" stays "010", so the default path is unaffected. "8" stays "8", "101x" stays "101x" and "1011" stays "1011", because none of them matches a recognized form. The same goes for "-1". I deliberately do not count the hyphen as a separator, so a negative number is never silently turned into a valid digit.

The separators are whitespace, commas and semicolons, which are what people and list-to-text joins usually produce. Empty or null text is returned as it is. The default "010" makes null unlikely, but a wired empty item should not throw inside the helper. I compare characters against '0'–'7' and '0'/'1' directly, not with char.IsDigit, so non-ASCII digits do not sneak through. I use System.Convert and System.Text.StringBuilder fully qualified and a plain loop in place of LINQ, so the file does not depend on implicit usings. The length of three goes into a named constant, because both the padding and the binary check use it.

Several other things have to change with the behaviour. The AddInputs comment claiming the posture is passed on unchanged with no check becomes false, so it has to describe the normalization. The input description should tell users which forms are accepted. The header comment says the posture is set on the target as given, so it needs the same correction. The speed handling, the NaN default, the plane conversion and the ID tagging stay as they are. Other parts of the program only inspect the command type of the produced motion, so they should keep working. The output is still one PTP command with a single target.

The small helper is the natural thing to test. The cases to pin down are these. "010" comes back unchanged. "0 1 0", "0,1,0" and "0;1;0" all give "010". Every digit from "0" to "7" maps to its three-bit binary form, most significant bit first. "8", "-1", "0102", "abc" and the empty string come back untouched. A null input returns null without throwing.

One more risk is worth noting. A user who deliberately feeds a single digit expecting it to reach the core as is will now get three characters. I judge that acceptable, because a one-character posture does not match the documented three-character default. The description will state the digit convention plainly so the conversion is not a surprise.

@@ -1,7 +1,8 @@
 /*
  * Creates a PTP motion from a target plane, a speed and a posture string. The plane is converted
- * with ToCS into a CartesianPosition, and the speed and posture are set on one CartesianTarget
- * that the PTP command wraps. The command is tagged with the component's short instance id.
+ * with ToCS into a CartesianPosition, and the speed and the normalized posture are set on one
+ * CartesianTarget that the PTP command wraps. The command is tagged with the component's short
+ * instance id.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -20,6 +21,9 @@
 {
     /// <summary>Gets the icon for this component.</summary>
     protected override IIcon IconInternal => _icon;
+
+    /// <summary>The number of characters in a compact posture string.</summary>
+    private const int PostureLength = 3;
 
     /// <summary>Initializes a new instance of the <see cref="PTP"/> class.</summary>
     public PTP() : base(new Nomen(
@@ -48,10 +52,12 @@
         // The NaN default survives the float cast, so an unwired speed reaches the target as NaN.
         inputs.AddNumber("Speed", "VEL",
             "Speed.", Access.Item).Set(double.NaN);
-        // The posture defaults to "010" and is passed on unchanged, with no check on its length or
-        // characters.
+        // The posture defaults to "010". Separators between its characters are dropped and a single
+        // digit from 0 to 7 is written out in binary; any other text is passed on unchanged.
         inputs.AddText("Posture", "POSTURE",
-            "Posture string.", Access.Item).Set("010");
+            "Posture string of three 0/1 characters, e.g. \"010\". Spaces, commas or semicolons " +
+            "between the characters are ignored, and a single digit 0-7 is read as its three-bit " +
+            "binary form (2 = \"010\").", Access.Item).Set("010");
     }
 
     /// <inheritdoc />
@@ -72,13 +78,58 @@
         {
             Position = new Core.Primitives.CartesianPosition(target.ToCS()),
             Speed = [(float)speed],
-            Posture = posture,
+            Posture = NormalizePosture(posture),
 
         });
         ptp.Data.ID = ShortInstanceId;
         access.SetItem(0, ptp);
     }
 
+    /// <summary>
+    /// Brings a posture into the compact three-character form. Whitespace, commas and semicolons
+    /// between the characters are dropped, and a single digit from 0 to 7 is written out as three
+    /// binary characters with the most significant bit first. Any other text is returned unchanged.
+    /// </summary>
+    /// <param name="posture">The posture as entered.</param>
+    /// <returns>The normalized posture, or the input if it has no recognized form.</returns>
+    private static string NormalizePosture(string posture)
+    {
+        if (string.IsNullOrEmpty(posture))
+        {
+            return posture;
+        }
+
+        var builder = new System.Text.StringBuilder(posture.Length);
+        foreach (char c in posture)
+        {
+            if (char.IsWhiteSpace(c) || c == ',' || c == ';')
+            {
+                continue;
+            }
+            builder.Append(c);
+        }
+        string compact = builder.ToString();
+
+        if (compact.Length == 1 && compact[0] >= '0' && compact[0] <= '7')
+        {
+            int value = compact[0] - '0';
+            return System.Convert.ToString(value, 2).PadLeft(PostureLength, '0');
+        }
+
+        if (compact.Length != PostureLength)
+        {
+            return posture;
+        }
+        foreach (char c in compact)
+        {
+            if (c != '0' && c != '1')
+            {
+                return posture;
+            }
+        }
+        return compact;
+    }
+
     /// <summary>An icon for this component.</summary>
     private static readonly IIcon _icon = AbstractIcon.FromBitmap(Bitmap.FromResource("ZENTANOR.GH2.Resources.ptpmovcmd.png", typeof(PTP)));
 
